When one of the two express lists (the code generate types or the trade edit entries) is serialized, the element count goes out first and the elements follow, but the list is consulted again for every element. If another thread adds or removes an entry in between, the announced count and the elements that follow disagree, and whatever the receiver reads after that point is garbage. A list should always go out with a count that matches its elements, even when it changes during the write. Null lists, empty lists and the wire format must stay as they are.

Both list helpers write a sequence in the same way. A null list becomes a size of 0. Otherwise the code calls writeSize with v__.Count and then loops while i0__ is below v__.Count, passing v__[i0__] to the element helper. So the live list is asked for its length once for the header, again before every iteration, and once more through the indexer. Nothing ties those answers together. The code is only right if nobody touches the list between the header and the last element.

That assumption is weak for what these helpers serve. The dispatch side of the trade service writes its return value through ExpressCodeGenerateTypeListHelper, and the client side writes its expressList argument through TradeEditExpressInfoListHelper. Whether any service implementation returns a list it keeps and updates elsewhere still has to be checked, but the helper accepts a plain List and has no way to know. Element writing also takes time, so the window grows with the list.

Take a list of three entries A, B and C, with another thread appending D just after the header is written. The present lines send size 3, and then the loop condition sees a Count of 4 and sends A, B, C and D. The receiver probably takes three elements, as the header says, and the bytes of D are left where the next value or the end of the message is expected. With the new lines the array taken at the start has three items, so the stream carries size 3 followed by A, B and C. D simply misses this message.

The opposite case is just as bad. With the same three entries and C removed after the header, the present lines send size 3 and then only A and B, because the condition stops at a Count of 2. The receiver looks for a third element in bytes that belong to something else, or runs out of data. If the removal falls between the loop test and the indexer, the write fails with an out-of-range exception after part of the sequence is already in the stream. With the new lines, a removal that comes after the copy leaves A, B and C going out under size 3.

The remedy is to take one copy of the list and derive both the header and the loop from it. ToArray on List does that, and an array has a fixed Length, so the size and the number of elements written cannot drift apart whatever happens to the source list afterwards. Remembering Count in a local variable would be cheaper, but it only solves half of it: an append would be harmless, while a removal would still make the indexer throw midway. Iterating with foreach would detect a change and throw, but again only after the size and some elements are out.

I also considered locking on the list. That only helps if every writer takes the same lock, and nothing here suggests such a convention exists. It would also hold the lock for the whole of the element writing. A copy asks nothing of the callers.

The two write bodies are identical apart from the element type and the element helper, so I do not want to state the rule twice. I put the loop into one small internal generic helper that takes the stream, the list and the routine for one element, and both public write methods call it with their own element helper's write. The type argument follows from the list, and Action comes from System, so no new import is needed. The public class names and the signatures of write stay as they are, which matters because the proxy and dispatch code calls them directly.

The limits are worth being honest about. List is not safe for concurrent use, so the copy itself can collide with a simultaneous change and may throw or catch a half-finished state. It is a much shorter window, though, and since the copy comes before writeSize, a failure there leaves no partial sequence behind, and a success always gives a matching count. The elements are not cloned either: a change to a field of an entry while it is being written is outside what this addresses. The comment in the helper says so.

For a list that nobody changes, the output is the same: null still gives a size of 0, an empty list gives an empty array and so also 0, and the entries go out in their order through the same element routines. The cost is one array of references or values per call, which is small next to the serialization itself. The reading side needs nothing, since the format does not change.

A test should pin down the pairing without depending on thread timing. The shared helper makes that easy: give it a list of three and an element routine that appends to the list, or removes from it, on the first call, then check that the size written is 3 and that the routine ran exactly three times with the initial entries in order. Alongside that, null and empty lists should each produce just a size of 0, and an ordinary list passed through each public write should come back from the matching read with the same number of entries.

@@ -12,6 +12,31 @@
 
 namespace ServerMgr
 {
+    ///
+    /// 列表写入 辅助帮助类
+    /// 元素个数与实际写入的元素取自同一份快照, 避免写入期间列表被增删导致两者不一致.
+    /// 
+    internal static class ExpressListWriteHelper
+    {
+        public static void write<T>(IceInternal.BasicStream os__, List<T> v__, Action<IceInternal.BasicStream, T> writeItem__)
+        {
+            if (v__ == null)
+            {
+                os__.writeSize(0);
+            }
+            else
+            {
+                // 必须在写入个数之前取快照; 只复制列表本身, 不复制元素对象.
+                T[] items__ = v__.ToArray();
+                os__.writeSize(items__.Length);
+                for (int i0__ = 0; i0__ < items__.Length; ++i0__)
+                {
+                    writeItem__(os__, items__[i0__]);
+                }
+            }
+        }
+    }
+
     ///
     /// ExpressCodeGenerateType 的序列化 辅助帮助类
     /// 
@@ -32,24 +57,14 @@
 
     ///
     /// ExpressCodeGenerateType列表 的序列化 辅助帮助类
+    /// 写入内容以开始写入时的列表快照为准.
     /// 
     [System.CodeDom.Compiler.GeneratedCode("slice2cs", "3.5.1")]
     public sealed class ExpressCodeGenerateTypeListHelper
     {
         public static void write(IceInternal.BasicStream os__, List<PriteLio.DbModel.ExpressCodeGenerateType> v__)
         {
-            if (v__ == null)
-            {
-                os__.writeSize(0);
-            }
-            else
-            {
-                os__.writeSize(v__.Count);
-                for (int i0__ = 0; i0__ < v__.Count; ++i0__)
-                {
-                    ExpressCodeGenerateTypeHelper.write(os__, v__[i0__]);
-                }
-            }
+            ExpressListWriteHelper.write(os__, v__, ExpressCodeGenerateTypeHelper.write);
         }
         public static List<PriteLio.DbModel.ExpressCodeGenerateType> read(IceInternal.BasicStream is__)
         {
@@ -85,24 +100,14 @@
 
     ///
     /// TradeEditExpressInfo 列表的序列化 辅助帮助类
+    /// 写入内容以开始写入时的列表快照为准.
     /// 
     [System.CodeDom.Compiler.GeneratedCode("slice2cs", "3.5.1")]
     public sealed class TradeEditExpressInfoListHelper
     {
         public static void write(IceInternal.BasicStream os__, List<PriteLio.Service.TradeEditExpressInfo> v__)
         {
-            if (v__ == null)
-            {
-                os__.writeSize(0);
-            }
-            else
-            {
-                os__.writeSize(v__.Count);
-                for (int i0__ = 0; i0__ < v__.Count; ++i0__)
-                {
-                    TradeEditExpressInfoHelper.write(os__, v__[i0__]);
-                }
-            }
+            ExpressListWriteHelper.write(os__, v__, TradeEditExpressInfoHelper.write);
         }
         public static List<PriteLio.Service.TradeEditExpressInfo> read(IceInternal.BasicStream is__)
         {
